ExportSchema writes the schema under the inner DataSet's own DataSetName, which can differ from the Name this object reports to COM callers. If it does, the exported root element does not match Name. The schema should carry Name, and the shared DataSet must stay unchanged afterwards.

Today ExportSchema hands the file name straight to _dataSet.WriteXmlSchema. The root element of an XML schema written from a DataSet is named after DataSet.DataSetName, not after anything this wrapper holds. The constructor stores the caller-supplied name only in _name and never touches the DataSet. The generator builds the wrapper from a DataSet and a separate name, so the two can probably differ. A plain DataSet carries the default "NewDataSet". A caller who reads Name as "Umsatz" and exports the schema for report design would then get a schema rooted at "NewDataSet". That schema does not line up with the set it believes it described.

The obvious alternative is to set DataSetName once in the constructor. I don't want that. The same DataSet is shared by every DataTableCollectionObject handed out by Tables, and ReportGenerator unwraps it through InnerDataSet for binding. Renaming it for good would quietly change state that other code relies on. Instead, I remember the current DataSetName and apply _name only while the schema is written. I restore the original in a finally block, so the shared set is unchanged whether writing succeeds or throws.

There are a few edge cases. The DataSetName setter rejects an empty string, so when _name is null or empty I leave the name alone and export as before. The setter also refuses a name that clashes with a table in the set. I do the rename inside the existing try, so such a failure gets the same two error traces and a bare rethrow as any write failure. If the setter throws, DataSetName has not changed, and restoring the old value in finally does nothing. When the generator already gave the DataSet the same name, the set and restore change nothing and the output is identical to today. The header comment, which says what ExportSchema writes, needs to mention that the root is named after Name.

A test should build a DataSet with DataSetName "NewDataSet", wrap it with the name "Umsatz", and export. The file's root element must be "Umsatz", and InnerDataSet.DataSetName must read "NewDataSet" afterwards. A second case should export to an invalid path, check that the exception still propagates, and check that the name is still restored.

@@ -2,7 +2,8 @@
  * Wraps a System.Data.DataSet for COM callers; ReportGenerator later unwraps it through
  * InnerDataSet to bind reports. Each read of Tables hands out a fresh DataTableCollectionObject,
  * and all of them share this same DataSet, so a change made through any of them is seen by the
- * others. ExportSchema writes the set's XML schema to a file, tracing and rethrowing any failure.
+ * others. ExportSchema writes the set's XML schema to a file with Name as the root element name,
+ * restoring the shared DataSet's own DataSetName afterwards, and traces and rethrows any failure.
  */
 using System;
 using Teldatia.Common.Diagnostics;
@@ -43,8 +44,15 @@
 
         public void ExportSchema(string filename)
         {
+            // The schema root is named after DataSetName; use Name while writing, then restore
+            // the original so the DataSet shared with other wrappers and the report binding is unchanged.
+            string originalDataSetName = _dataSet.DataSetName;
             try
             {
+                if (!String.IsNullOrEmpty(_name))
+                {
+                    _dataSet.DataSetName = _name;
+                }
                 _dataSet.WriteXmlSchema(filename);
             }
             catch (Exception ex)
@@ -60,6 +68,10 @@
                 // A bare throw keeps the original exception and its stack trace for the caller
                 // after the two error traces.
                 throw;
+            }
+            finally
+            {
+                _dataSet.DataSetName = originalDataSetName;
             }
         }
 
